The period counters are pinned for a single period only: the whole of March, checked once and compared with one empty April. Nothing shows how a period ending on the day of one lost range and starting on the day of another is counted. Nothing shows how the item figures behave for another invoice or another code, or what batch voiding does to the type-0 and type-1 counts and amounts. I want the same fixed records read over several date ranges, including the first and last days. I also want the type-1 figures and the item figures of other invoices covered.

The test class already has a good instrument for the counters. Figures gathers six values for a period: the count and amount of type-0 invoices, the item count and amount of invoice 00000001 under Code, the lost-invoice count and the returned-invoice count. PeriodFigures saves a small set of records and compares one array for 20260301 to 20260331. EmptyPeriodGivesZero saves one March invoice and expects six zeros for April. That is all the period counters get. The worked comment in PeriodFigures does explain why March gives 2, 120.75, 2, 100.5, 6 and 3. But each date bound lies on a month boundary, and nothing exercises a range that starts on a day other than the first of a month or ends on a day other than the last.

The records in PeriodFigures have more to say than the single assertion asks of them. Invoice 00000001 is dated 20260301, the first day, and 00000002 is dated 20260331, the last day. Invoice 00000003 falls on 20260401, just past the end, and 00000004 is type 1 in the middle of March. The lost ranges are registered on 20260301, 20260331 and 20260401, and the single JXFP range on 20260310. Reading the same set over other periods would pin both ends of every comparison, and the result would stay easy to check by hand. So I take the saves out of PeriodFigures into a helper, SavePeriod, that writes exactly the same rows. PeriodFigures calls it and keeps its worked comment and both assertions unchanged, so nothing it checks today is loosened.

With the records shared, a Theory can read them over five ranges, and InlineData carries the four figures that vary. The item figures are always those of invoice 00000001, 2 and 100.5, so they stay fixed in the expected array. InlineData cannot hold decimals, so the amount comes in as a double and is cast. The amounts involved are 100.5, 27.25, 7 and 127.75, and all of them are exact in binary, so the cast loses nothing. The counts come in as ints and widen to decimal inside the array initialiser.

I work each row out from the saved data. The single day 20260301 to 20260301 gives invoice 1 alone, so 1 and 100.5, and the lost range 101 to 105 gives 5. The JXFP range on the tenth is outside, so 0. The range 20260302 to 20260330 holds no type-0 invoice, since invoice 4 is type 1, and no lost range. It does hold the JXFP range, so the figures are 0, 0, 0 and 3. The range 20260331 to 20260401 takes invoices 2 and 3, so 2 and 27.25. It also takes the lost ranges on both days, 1 + 10 = 11, and no returned range. April alone gives 1, 7, 10 and 0. The whole of March and April gives 3, 127.75, 16 and 3.

The 20260331 to 20260401 row is the one I care about most. Today the only pinned fact about that boundary is that the April invoice and the April lost range stay out of March. Under the new lines the same records must come back in once the range reaches the first of April. The full array for that row is 2, 27.25, 2, 100.5, 11, 0.

The type-1 figures are never asked for at all; every call in Figures passes 0. GetInvoiceCount and GetInvoiceAmount already take the type as their first argument. A small helper, TypeFigures, returns the count and amount for a given type and period as a decimal pair. Then type 1 can be compared with the same Assert.Equal on arrays that Figures uses. Returning a pair rather than calling Assert.Equal on a bare count avoids leaning on whatever integer type the service returns. Each value converts to decimal inside the initialiser, just as Figures already relies on.

That helper is what makes batch voiding checkable against the counters. The comment on VoidNumbers says voiding marks records with KPLX 1. So a new test saves the period set and first pins March type 1 as 1 and 9, invoice 00000004 alone. It then voids 00000002 to 00000003 under Code and expects 2 changed rows, as BatchVoidMarksTheNumbersInRange already does for its own data. After that, March type 0 must drop to 1 and 100.5. March type 1 must become 2 and 29.25, which is invoice 4 plus the voided invoice 2. April type 0 must become 0 and 0, and April type 1 must become 1 and 7. Before the void, the full March array is 2, 120.75, 2, 100.5, 6, 3. After it the array is 1, 100.5, 2, 100.5, 6, 3. Comparing the whole array shows that voiding leaves the item rows, the lost ranges and the returned ranges alone.

The item figures have the same narrowness. Figures always asks about Code and 00000001, and ItemsLostInvoicesAndInfoAreReadBack reads items through the DataSet and list queries, not through the counters. A second helper, ItemFigures, pairs GetItemCount and GetItemAmount for a given code and number. A new test saves two items under Code and 00000001 with 3 and 4, and one under Code and 00000002 with 50. It also saves one under the other code, 144031260002, and the same number 00000001, with 60. The expectations are 2 and 7, then 1 and 50, then 1 and 60. A number with no items, 00000009, gives two zeros. This mirrors the batch-void test, which already shows that the second code is kept apart from Code. It also shows that the count is taken per invoice and not per number alone.

EmptyPeriodGivesZero keeps its six-zero assertion. It gains two short checks on its single March type-0 invoice. March type 1 gives two zeros, and March type 0 gives 1 and 100.5. That way the zeros in April cannot come from a record that was never written.

I considered folding the new cases into PeriodFigures as more assertions on one method. A Theory reports each range separately when one fails, and keeps each expected row next to its dates. The voiding and item cases need their own data or a state change, so they stand as Facts. I also considered testing a batch void where the start equals the end. The refusal message says the start must be smaller than the end, and I cannot tell from these lines whether equal numbers are refused. I leave that out rather than guess.

SavePeriod writes the KPXX row too, so PeriodFigures can still check GetIndustryCodeByName. The other tests that call SavePeriod simply ignore that row. The data is unchanged row for row, so the worked comment in PeriodFigures stays true. It now refers to records written by the helper, and I add a one-line remark at the call saying so.

The header comment describes what the class exercises and mentions Figures. I extend it to name SavePeriod, the ranges the period tests cover and the two pair helpers, and I keep its last sentence about the other test class that creates this one. That class only constructs an instance and calls Dispose to delete the files. None of that changes, because the constructor, Dispose and the file paths stay as they are.

All the calls are ones the file already makes: Save with KPJL, KPMX, YSFP, JXFP and KPXX, the four counters, the item counters and UpdateByBatch. Theory and InlineData come from xunit, which the file already imports, so no new using is needed.

@@ -3,8 +3,11 @@
  * constructor and Dispose both delete the database and its backup. Records are written with Save
  * and read back through the typed and DataSet queries, the period counters, batch voiding, model
  * reads by key, and backup and restore. Figures gathers six counters into one array so a whole
- * period is compared in one assertion. DeclareXmlTests creates this class only for that delete on
- * construction and on Dispose.
+ * period is compared in one assertion; SavePeriod writes one fixed set of March and April records
+ * that the period tests read over several date ranges, including the first and last days, a range
+ * with no type-0 invoice and a range after batch voiding. TypeFigures pairs the count and amount of
+ * one invoice type and ItemFigures those of one invoice's items. DeclareXmlTests creates this class
+ * only for that delete on construction and on Dispose.
  */
 using System;
 using System.Data;
@@ -54,6 +57,28 @@
         }
 
         /// <summary>
+        /// 期间测试的数据：三月与四月的开票记录、第一张发票的两行明细、三段遗失号码、一段退票号码
+        /// </summary>
+        private void SavePeriod()
+        {
+            // Invoices 1 and 2 are type 0 on the first and last day of March, 3 is type 0 on the
+            // first of April and 4 is type 1 in the middle of March.
+            SaveInvoice("00000001", 0, "20260301", 100.5m);
+            SaveInvoice("00000002", 0, "20260331", 20.25m);
+            SaveInvoice("00000003", 0, "20260401", 7m);
+            SaveInvoice("00000004", 1, "20260315", 9m);
+            service.Save<KPMX>(new KPMX { FPDM = Code, FPHM = "00000001", XH = "1", JE = 60.25m });
+            service.Save<KPMX>(new KPMX { FPDM = Code, FPHM = "00000001", XH = "2", JE = 40.25m });
+            // Lost ranges of 5, 1 and 10 numbers registered on 0301, 0331 and 0401; one returned
+            // range of 3 numbers registered on 0310.
+            service.Save<YSFP>(new YSFP { FPHS = "00000101", FPHZ = "00000105", DJRQ = "20260301" });
+            service.Save<YSFP>(new YSFP { FPHS = "00000200", FPHZ = "00000200", DJRQ = "20260331" });
+            service.Save<YSFP>(new YSFP { FPHS = "00000300", FPHZ = "00000309", DJRQ = "20260401" });
+            service.Save<JXFP>(new JXFP { Fphs = "11", Fphz = "13", Djrq = "20260310" });
+            service.Save<KPXX>(new KPXX { HYFLDM = "5100", HYFLMC = "批发业" });
+        }
+
+        /// <summary>
         /// 已作废（KPLX = 1）发票的号码
         /// </summary>
         private string[] VoidNumbers()
@@ -76,6 +101,22 @@
                 service.GetItemCount(Code, "00000001"), service.GetItemAmount(Code, "00000001"),
                 service.GetLostInvoiceCount(startDate, endDate), service.GetCancelInvoiceCount(startDate, endDate)
             };
+        }
+
+        /// <summary>
+        /// 期间内某开票类型的发票份数与金额
+        /// </summary>
+        private decimal[] TypeFigures(int kplx, string startDate, string endDate)
+        {
+            return new decimal[] { service.GetInvoiceCount(kplx, startDate, endDate), service.GetInvoiceAmount(kplx, startDate, endDate) };
+        }
+
+        /// <summary>
+        /// 一张发票的项目数与金额
+        /// </summary>
+        private decimal[] ItemFigures(string fpdm, string fphm)
+        {
+            return new decimal[] { service.GetItemCount(fpdm, fphm), service.GetItemAmount(fpdm, fphm) };
         }
 
         [Fact]
@@ -127,6 +168,23 @@
         }
 
         [Fact]
+        public void ItemFiguresStayWithinOneInvoice()
+        {
+            service.Save<KPMX>(new KPMX { FPDM = Code, FPHM = "00000001", XH = "1", JE = 3m });
+            service.Save<KPMX>(new KPMX { FPDM = Code, FPHM = "00000001", XH = "2", JE = 4m });
+            service.Save<KPMX>(new KPMX { FPDM = Code, FPHM = "00000002", XH = "1", JE = 50m });
+            service.Save<KPMX>(new KPMX { FPDM = "144031260002", FPHM = "00000001", XH = "1", JE = 60m });
+
+            // Items are counted by code and number together, so neither the next number under
+            // Code nor the same number under the other code adds to invoice 00000001.
+            Assert.Equal(new[] { 2m, 7m }, ItemFigures(Code, "00000001"));
+            Assert.Equal(new[] { 1m, 50m }, ItemFigures(Code, "00000002"));
+            Assert.Equal(new[] { 1m, 60m }, ItemFigures("144031260002", "00000001"));
+            // A number without item rows gives zero for both.
+            Assert.Equal(new decimal[2], ItemFigures(Code, "00000009"));
+        }
+
+        [Fact]
         public void BatchVoidMarksTheNumbersInRange()
         {
             for (int i = 1; i <= 4; i++)
@@ -156,17 +214,8 @@
         [Fact]
         public void PeriodFigures()
         {
-            SaveInvoice("00000001", 0, "20260301", 100.5m);
-            SaveInvoice("00000002", 0, "20260331", 20.25m);
-            SaveInvoice("00000003", 0, "20260401", 7m);
-            SaveInvoice("00000004", 1, "20260315", 9m);
-            service.Save<KPMX>(new KPMX { FPDM = Code, FPHM = "00000001", XH = "1", JE = 60.25m });
-            service.Save<KPMX>(new KPMX { FPDM = Code, FPHM = "00000001", XH = "2", JE = 40.25m });
-            service.Save<YSFP>(new YSFP { FPHS = "00000101", FPHZ = "00000105", DJRQ = "20260301" });
-            service.Save<YSFP>(new YSFP { FPHS = "00000200", FPHZ = "00000200", DJRQ = "20260331" });
-            service.Save<YSFP>(new YSFP { FPHS = "00000300", FPHZ = "00000309", DJRQ = "20260401" });
-            service.Save<JXFP>(new JXFP { Fphs = "11", Fphz = "13", Djrq = "20260310" });
-            service.Save<KPXX>(new KPXX { HYFLDM = "5100", HYFLMC = "批发业" });
+            // The records are the shared March and April set written by SavePeriod.
+            SavePeriod();
 
             // Worked through: the type-0 invoices in the period are 100.5 + 20.25 = 120.75, count
             // 2, since the third is later and the fourth is type 1. Invoice 1 has items 60.25 +
@@ -183,6 +232,42 @@
             SaveInvoice("00000001", 0, "20260301", 100.5m);
             // All six are zero: the invoice lies before the period and no item rows exist.
             Assert.Equal(new decimal[6], Figures("20260401", "20260430"));
+            // The invoice is counted in March, and only as type 0.
+            Assert.Equal(new[] { 1m, 100.5m }, TypeFigures(0, "20260301", "20260331"));
+            Assert.Equal(new decimal[2], TypeFigures(1, "20260301", "20260331"));
+        }
+
+        [Theory]
+        [InlineData("20260301", "20260301", 1, 100.5, 5, 0)]
+        [InlineData("20260302", "20260330", 0, 0.0, 0, 3)]
+        [InlineData("20260331", "20260401", 2, 27.25, 11, 0)]
+        [InlineData("20260401", "20260430", 1, 7.0, 10, 0)]
+        [InlineData("20260301", "20260430", 3, 127.75, 16, 3)]
+        public void PeriodFiguresFollowTheDates(string startDate, string endDate, int count, double amount, int lost, int cancelled)
+        {
+            SavePeriod();
+
+            // Both ends of each range are included: a single day keeps its own invoice and lost
+            // range, the days between the ends of March hold only the type-1 invoice and the
+            // returned range, and a range across the month end takes records from both sides.
+            // The item figures always refer to invoice 00000001, whatever the range.
+            Assert.Equal(new decimal[] { count, (decimal)amount, 2m, 100.5m, lost, cancelled }, Figures(startDate, endDate));
+        }
+
+        [Fact]
+        public void VoidedInvoicesCountAsTypeOne()
+        {
+            SavePeriod();
+            Assert.Equal(new[] { 1m, 9m }, TypeFigures(1, "20260301", "20260331"));
+
+            // Voiding 00000002 and 00000003 sets their KPLX to 1, so they leave the type-0 figures
+            // and join invoice 00000004 in the type-1 figures of their own dates.
+            Assert.Equal(2, service.UpdateByBatch(Code, "00000002", "00000003"));
+            Assert.Equal(new[] { 2m, 29.25m }, TypeFigures(1, "20260301", "20260331"));
+            Assert.Equal(new[] { 0m, 0m }, TypeFigures(0, "20260401", "20260430"));
+            Assert.Equal(new[] { 1m, 7m }, TypeFigures(1, "20260401", "20260430"));
+            // Only the type-0 figures of March change; items, lost and returned ranges stay.
+            Assert.Equal(new[] { 1m, 100.5m, 2m, 100.5m, 6m, 3m }, Figures("20260301", "20260331"));
         }
 
         [Fact]
